A mistyped password currently dismisses the whole password prompt and reports a refusal to the caller, so one typo makes the user start the action again. The prompt should stay up after a wrong entry, still show "Incorrect Password", and be empty for another try. The caller should hear a refusal only when the user cancels. A correct password should behave as it does today.

PerformAuthenticate calls shell.CloseModalView(true) before it has compared anything. By the time success is known the prompt is already gone, whatever the answer is. On a mismatch the user gets the "Incorrect Password" toast and the callback receives false, which is the same value PerformCancel sends. So a typing slip and a deliberate refusal look identical to the caller, and the only way to try again is for the caller to open the prompt a second time.

The cause is purely the order of the steps, so I move the comparison first and let it decide whether the modal closes. I could instead leave this method alone and have each caller reopen the prompt on false, but a caller cannot tell a typo from a cancel, so it would trap a user who wants to leave. Several screens also create this view model themselves, and at least the attendance one passes a callback that ignores the result, so a retry there would have to be written again in each place. Keeping the retry inside the prompt solves it once.

Take a required password of "Secret" and an entry of "secret". Today the modal closes, success is false, the toast appears and the callback gets false. Afterwards the toast appears, Password becomes null, the modal stays open and the callback is not invoked. If the user then enters "Secret", the modal closes and the callback gets true, in that same order. Entering "Secret" straight away gives exactly what it gives now: close, then true.

I clear the rejected text by assigning the Password property, not the password field, because the property is probably what the input box is bound to and the box has to be refreshed. If the method is triggered again while the entry is still null, string.Equals returns false against "Secret", so the user just sees the toast again and the prompt stays put. Cancelling after any number of wrong entries still closes the modal and reports false once. The contract does change for callers: false now means the user gave up, and it arrives later than before when the first entry was wrong. Callers that undo something on false should still be fine, since cancel delivers it, but that is worth checking. The toast now appears while the modal is open, so I also want to check on screen that it is not hidden behind it. The header comment says both methods close the modal and invoke the callback, which stops being true, so it has to be reworded.

A test with a fake shell should pin down that a wrong entry causes no close and no callback and leaves Password null, that a following correct entry closes once and reports true once, and that a wrong entry followed by PerformCancel closes once and reports a single false. The case difference between "secret" and "Secret" makes a good wrong entry, because it also holds the comparison to its present strictness.

@@ -1,8 +1,9 @@
 /*
  * Presents a password prompt as a modal and reports the outcome through a callback. The three Show
- * methods store the expected password and the callback, then open the modal; PerformAuthenticate
- * or PerformCancel close it and invoke that callback. When no password is configured the callback
- * gets true at once and no modal appears.
+ * methods store the expected password and the callback, then open the modal. A correct password
+ * closes it and reports true, PerformCancel closes it and reports false, and a wrong password
+ * leaves it open for another try without reporting anything. When no password is configured the
+ * callback gets true at once and no modal appears.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Shell.Service;
@@ -117,18 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the modal and reports true when the password matches. A wrong password keeps the
+        /// modal open, so the user can try again or cancel; the caller hears nothing until then.
+        /// </summary>
         public void PerformAuthenticate()
         {
-            // The modal closes before the comparison, so a wrong password also ends the prompt;
-            // the caller gets false and must show it again.
+            // Ordinal, case-sensitive comparison: "Secret" does not match "secret".
+            if (!string.Equals(requiredPassword, password))
+            {
+                MessageHud.ShowToast("Incorrect Password");
+                // Drops the rejected text so the next attempt starts empty.
+                Password = null;
+                return;
+            }
+
             shell.CloseModalView(true);
-            // Ordinal, case-sensitive comparison: "Secret" does not match "secret".
-            var success = string.Equals(requiredPassword, password);
-            if (!success)
-                MessageHud.ShowToast("Incorrect Password");
-            authenticated(success);
+            authenticated(true);
         }
 
+        /// <summary>
+        /// Closes the modal and reports false, also after one or more wrong passwords.
+        /// </summary>
         public void PerformCancel()
         {
             shell.CloseModalView(true);
